The media action parser only accepts each action in the exact spellings listed in its switch. Matching ignores case and surrounding whitespace, but not separators. "play_pause" and "playpause" both work, yet "volumeup", "volume-up", "Volume Up", "NextTrack" and "shuffle on" are all rejected. The assistant and the function layer pass raw action strings from the model, so these near-misses turn into failed media commands.

Action names should be matched regardless of case, whitespace and word separators. Every existing alias must keep its current result, and the wire names must still parse back to the same action.

Today `TryParse` trims the input, lowercases it with `ToLowerInvariant` and compares the result against a fixed list of case labels. Most multi-word aliases are written in snake_case. Only one of them, PlayPause, also has a glued form. The accepted set is therefore uneven. "playpause" is fine, but "volumeup" is not. "play_pause" is fine, but "play-pause" and "play pause" are not. Because of the lowercasing, "PlayPause" works, while "NextTrack" and "VolumeUp" do not.

Two components call `TryParse(actionRaw, out var action)` and treat a false return as an unusable action. Every spelling that misses the list is therefore a failed media command, even when the intent is obvious.

The cause is not a shortage of aliases. The comparison is sensitive to the one thing that varies most between callers, which is how words are joined. I could keep adding labels such as "volumeup", "volume-up" and "volume up" for every action. That multiplies the label count by the number of separator styles, and it still misses mixed forms like "get-now_playing".

A second option is to map '-', ' ' and '.' onto '_' before the switch. That handles hyphens and spaces. It does nothing for camel-cased input that has been lowercased, and it leaves "playpause" and "play_pause" as two different keys that both need a label.

The cleaner fix is to build one comparison key from the input. Lowercase every character, drop every separator character, and write the case labels in that same separator-free form. Then one label per alias covers all joining styles at once. CamelCase collapses to the same key after lowercasing, so "NextTrack" and "next_track" meet at "nexttrack".

I will treat whitespace (via `char.IsWhiteSpace`, which also covers tabs and the full-width space), '_', '-' and '.' as separators. Because whitespace is stripped along with the rest, the key no longer needs a separate `Trim()`. The key-building goes into a small private helper next to `TryParse`. It uses a `StringBuilder`, so the file gains a `using System.Text;`.

All the case labels have to be rewritten into the key form. "play_pause" and "playpause" would become the same label, which is a compile error, so only "playpause" remains. "next_track" becomes "nexttrack", "vol_up" becomes "volup", "get_now_playing" becomes "getnowplaying", and so on through the shuffle and volume groups. The actions each group maps to do not change. "stop" still means Pause, and a bare "shuffle" or "random" still means ShuffleOn, so those comments stay true. I checked the separator-free forms of the old labels for collisions. The only pair that merges is play_pause/playpause, and both already meant PlayPause.

Two examples show the difference. Take "Volume-Up". Today it is trimmed and lowercased to "volume-up", matches nothing, and `TryParse` returns false with the action left at PlayPause. Under the new key it becomes "volumeup" and returns true with VolumeUp. Now take " Previous Track ". Today that is "previous track", which is rejected. Afterwards it is "previoustrack", which gives Previous. Existing inputs keep their results. For example, "play_pause" becomes the key "playpause" and still yields PlayPause, and " Next " becomes "next" and still yields Next.

There are some edge cases. The `IsNullOrWhiteSpace` guard stays in front, so null, empty and blank input still return false before any key is built. An input made only of separators, such as "_" or "--", passes that guard. It reduces to an empty key, matches no label and returns false, exactly as it does today. Non-ASCII letters pass through lowercased and simply fail to match, as before.

There is also a deliberate loosening. Something like "p-lay" now parses as Play. Separators carry no meaning in any alias here, so I accept that rather than try to validate word boundaries. The out value on failure is still PlayPause, so the existing warning comment about checking the return value stays accurate.

`ToWireString` is untouched in behaviour. It still emits snake_case names like "volume_up" and "get_now_playing", since the other side of the wire may rely on those. Its doc comment currently says each action maps to the first alias `TryParse` accepts. That stops being literally true, because the labels are now separator-free keys. I will reword it to say the names are canonical snake_case and round-trip because separators are ignored. The inline comment above the switch also has to describe the new matching rule. The `TryParse` summary gains a line saying that case and separators are not distinguished.

A test should pin down several things. It should check that `TryParse(ToWireString(a))` returns true and gives back `a` for every enum member. It should check that each previously listed alias, in its original snake_case spelling, still maps to the same action. It should check that hyphen, space, dot and CamelCase variants such as "volume-up", "Volume Up", "NextTrack" and "get.now.playing" parse to the matching actions. Finally, it should check that "_", "--" and an unknown word like "rewind" still return false.

The change stays inside this parser. Both callers keep the same signature and get the same result for every string they could successfully pass before. The only difference they see is that more spellings now succeed.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// 文字列 → <see cref="MediaAction"/> の正規化パーサ。
 /// </summary>
@@ -6,6 +8,7 @@
     /// <summary>
     /// raw 文字列を <see cref="MediaAction"/> に変換できるかを判定する。
     /// 空・null は変換できなかったものとして扱う。
+    /// 大文字小文字と区切り文字(空白・'_'・'-'・'.')は区別しない。
     /// </summary>
     public static bool TryParse(string raw, out MediaAction action)
     {
@@ -13,10 +16,10 @@
         action = MediaAction.PlayPause;
         if (string.IsNullOrWhiteSpace(raw)) return false;
 
-        // Matching is trimmed and case-insensitive, so " Next " parses as Next.
-        switch (raw.Trim().ToLowerInvariant())
+        // Matching ignores case, whitespace and separators, so " Next ", "next-track" and
+        // "NextTrack" all parse as Next. Labels below are written without separators.
+        switch (NormalizeKey(raw))
         {
-            case "play_pause":
             case "playpause":
             case "toggle":
                 action = MediaAction.PlayPause;
@@ -30,55 +33,55 @@
                 action = MediaAction.Pause;
                 return true;
             case "next":
-            case "next_track":
+            case "nexttrack":
             case "skip":
                 action = MediaAction.Next;
                 return true;
             case "previous":
             case "prev":
-            case "previous_track":
+            case "previoustrack":
                 action = MediaAction.Previous;
                 return true;
-            case "volume_up":
-            case "vol_up":
+            case "volumeup":
+            case "volup":
                 action = MediaAction.VolumeUp;
                 return true;
-            case "volume_down":
-            case "vol_down":
+            case "volumedown":
+            case "voldown":
                 action = MediaAction.VolumeDown;
                 return true;
-            case "mute_toggle":
+            case "mutetoggle":
             case "mute":
                 action = MediaAction.MuteToggle;
                 return true;
-            case "set_volume":
-            case "volume_set":
+            case "setvolume":
+            case "volumeset":
                 action = MediaAction.SetVolume;
                 return true;
-            case "get_volume":
-            case "volume_get":
-            case "current_volume":
+            case "getvolume":
+            case "volumeget":
+            case "currentvolume":
                 action = MediaAction.GetVolume;
                 return true;
             // A bare "shuffle" or "random" turns shuffle on rather than toggling it.
-            case "shuffle_on":
+            case "shuffleon":
             case "shuffle":
             case "random":
-            case "random_play":
+            case "randomplay":
                 action = MediaAction.ShuffleOn;
                 return true;
-            case "shuffle_off":
+            case "shuffleoff":
             case "unshuffle":
                 action = MediaAction.ShuffleOff;
                 return true;
-            case "get_now_playing":
-            case "now_playing":
-            case "current_track":
+            case "getnowplaying":
+            case "nowplaying":
+            case "currenttrack":
                 action = MediaAction.GetNowPlaying;
                 return true;
-            case "get_shuffle":
-            case "shuffle_get":
-            case "current_shuffle":
+            case "getshuffle":
+            case "shuffleget":
+            case "currentshuffle":
                 action = MediaAction.GetShuffle;
                 return true;
         }
@@ -87,8 +90,28 @@
     }
 
     /// <summary>
-    /// Each action maps to the first alias TryParse accepts for it, so TryParse(ToWireString(a))
-    /// gives back a.
+    /// 比較用キーを作る。小文字化し、区切り文字(空白・'_'・'-'・'.')を取り除く。
+    /// </summary>
+    private static string NormalizeKey(string raw)
+    {
+        var builder = new StringBuilder(raw.Length);
+        foreach (var c in raw)
+        {
+            if (IsSeparator(c)) continue;
+            builder.Append(char.ToLowerInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.';
+    }
+
+    /// <summary>
+    /// Each action maps to its canonical snake_case name. TryParse ignores separators when
+    /// matching, so TryParse(ToWireString(a)) gives back a.
     /// </summary>
     public static string ToWireString(MediaAction action)
     {
